The wall tri-shot enemy always fires its three shots 45 degrees apart, exactly once a second. Both numbers are fixed in the code, and the one-second timing is written out twice. A level author who wants a tighter or wider fan, or a slower volley, has to copy the whole class.

The enemy should accept an optional spread and an optional firing interval when it is created. Leaving them out must give exactly today's behaviour. Unreasonable values should be kept sensible: no interval under a second, and no fan turning back into the wall. A spread of zero should fire a single shot instead of three stacked bullets.

Right now the constructor takes only a position and a level. It works out a base `angle` from the wall direction, switches off the inherited gun by setting `currentGun.maximumTime` to 0, and creates `shootTimer = new Timer(1)`. `OverrideAction` waits for `shootTimer.UpdateTimerAndCheck` to fire. It then shoots at `angle`, `angle + 45` and `angle - 45`, converted to radians. `Reset` builds the timer again with the same literal 1.

So the pattern's shape and rhythm depend on two magic numbers. One of them appears in two places that must stay in step. That is the gap: the file's whole job is this fixed fan, and the fan cannot be tuned.

I want two optional constructor parameters, a spread in degrees and an interval in seconds. Their defaults are named constants holding today's values, 45 and 1. Each value is stored in a field after clamping. `OverrideAction` reads the spread field. Both timer constructions, in the constructor and in `Reset`, read the interval field, so the rhythm comes from one place.

The constructor is called from `Level` as `new EnemyActor_WallTriShot(new Vector2(i * 16, j * 16), this)`, with exactly two arguments. Optional parameters keep that call compiling, and it still produces the same enemy. A C# optional parameter needs a compile-time constant, which a `const int` field provides just as a plain literal in the signature would.

I also considered adding a second constructor overload. Optional parameters are lighter and keep one code path. I thought about virtual properties that a subclass could override, but that is heavier than the file needs.

The interval stays an int because the existing code passes an integer literal to `Timer`. An int argument is safe however that parameter is typed. I clamp the interval to at least 1 with `System.Math.Max`. Zero or a negative value would probably make the timer fire on every check, and a wall enemy spraying three bullets every frame is never intended.

The spread is clamped to between 0 and 90 degrees. At 90 the side shots already stand at right angles to the centre shot. Anything wider would turn them back toward the wall the enemy sits on. At 180 both side shots would even land on the same line.

A negative spread clamps to 0 rather than being mirrored. Mirroring needs `Math.Abs`, and that throws on `int.MinValue`. At 0 the two side shots would sit exactly on the centre line, giving three bullets stacked on top of each other. So `OverrideAction` fires only the centre shot when the spread is 0, and guards the two side shots with `spreadAngle > 0`.

The parameters share names with the new fields, so the constructor assigns through `this.`. The timer line reads `this.shotInterval` so it gets the clamped value rather than the raw argument.

Two comments become false once the values can vary, and I rewrite both. The comment in `OverrideAction` hard-codes the 45-degree example. The comment in `Reset` talks about a "one-second pattern". The class summary also says the spread fires "every second", so it needs to mention the optional spread and interval.

Here is a worked example. A LEFT wall gives `angle` 90. With the defaults, the present code and the new code both fire at 90, 135 and 45 degrees once a second, so nothing changes for existing levels. With a spread of 30 and an interval of 2, the new code fires at 90, 120 and 60 degrees every two seconds. `Reset` also rebuilds a two-second timer, not a one-second one.

A few more cases follow from the clamps. A spread of 120 becomes 90, giving 90, 180 and 0 degrees. A spread of 0 fires only at 90. An interval of 0 becomes 1.

A test should construct the enemy with only position and level and check the default fan and timing. It should check that spread 0 gives one shot per volley. It should check that out-of-range spreads and intervals are clamped as described. It should also check that after `Reset` the first volley comes only after the configured interval, not after a fixed second.

@@ -15,11 +15,12 @@
 namespace ProjectExplore
 {
     /// <summary>
-    /// A wall train that, instead of aiming at the player, fires a fixed spread of three shots
-    /// every second while still sliding along its wall. The constructor turns the wall direction
-    /// into a base angle, zeroes the inherited gun's timing and sets overrideShooting, so the base
-    /// EnemyAction routes to OverrideAction. Reset rebuilds the shot timer so the rhythm restarts
-    /// with the enemy.
+    /// A wall train that, instead of aiming at the player, fires a spread of three shots at a
+    /// fixed rhythm while still sliding along its wall. By default the side shots sit 45 degrees
+    /// from the centre and a volley fires every second; both can be changed through optional
+    /// constructor arguments. The constructor turns the wall direction into a base angle, zeroes
+    /// the inherited gun's timing and sets overrideShooting, so the base EnemyAction routes to
+    /// OverrideAction. Reset rebuilds the shot timer so the rhythm restarts with the enemy.
     /// </summary>
     class EnemyActor_WallTriShot : EnemyActor_WallTrain
     {
@@ -29,7 +30,30 @@
         /// </summary>
         int angle;
         Timer shootTimer;
-        public EnemyActor_WallTriShot(Vector2 position, Level level)
+
+        /// <summary>
+        /// Default angle in degrees between the centre shot and each side shot.
+        /// </summary>
+        public const int DefaultSpreadAngle = 45;
+
+        /// <summary>
+        /// Default number of seconds between volleys.
+        /// </summary>
+        public const int DefaultShotInterval = 1;
+
+        /// <summary>
+        /// Angle in degrees between the centre shot and each side shot, kept between 0 and 90.
+        /// At 0 only the centre shot is fired.
+        /// </summary>
+        int spreadAngle;
+
+        /// <summary>
+        /// Seconds between volleys, never less than one.
+        /// </summary>
+        int shotInterval;
+
+        public EnemyActor_WallTriShot(Vector2 position, Level level,
+            int spreadAngle = DefaultSpreadAngle, int shotInterval = DefaultShotInterval)
             : base(position, level)
         {
             // Setup animation/texture
@@ -51,8 +75,11 @@
             // Setup gun - default shooting turned off
             currentGun.maximumTime = 0;
 
-            // Setup shooting pattern
-            shootTimer = new Timer(1);
+            // Setup shooting pattern; the interval is kept at one second or more and the spread
+            // between 0 and 90 degrees so the side shots never turn back into the wall
+            this.shotInterval = System.Math.Max(1, shotInterval);
+            this.spreadAngle = System.Math.Max(0, System.Math.Min(90, spreadAngle));
+            shootTimer = new Timer(this.shotInterval);
             // This makes the inherited EnemyAction call OverrideAction rather than ShootAtPlayer.
             overrideShooting = true;
 
@@ -66,17 +93,23 @@
             {
                 // Center, left, and right
                 currentGun.Shoot(MathHelper.ToRadians(angle));
-                // The side shots sit 45 degrees either side of the centre; with a LEFT wall, angle
-                // 90 gives shots at 90, 135 and 45 degrees, each converted to radians.
-                currentGun.Shoot(MathHelper.ToRadians(angle + 45));
-                currentGun.Shoot(MathHelper.ToRadians(angle - 45));
+                // The side shots sit spreadAngle degrees either side of the centre; with a LEFT
+                // wall and the default spread of 45, angle 90 gives shots at 90, 135 and 45
+                // degrees, each converted to radians. A spread of 0 would stack all three on the
+                // centre line, so only the centre shot is fired then.
+                if (spreadAngle > 0)
+                {
+                    currentGun.Shoot(MathHelper.ToRadians(angle + spreadAngle));
+                    currentGun.Shoot(MathHelper.ToRadians(angle - spreadAngle));
+                }
             }
         }
 
         protected override void Reset(bool immediateRestart)
         {
-            // A new timer makes the one-second pattern start from zero after a reset.
-            shootTimer = new Timer(1);
+            // A new timer makes the pattern start from zero after a reset, keeping the
+            // configured interval.
+            shootTimer = new Timer(shotInterval);
             base.Reset(immediateRestart);
         }
     }
